The query builders that take a language abbreviation put it into column names without looking at it. A missing or blank value only fails later in SQLite as an unknown column, and a culture-style value such as es-419 turns into arithmetic and can return wrong text with no error. Building such a query should fail at once with an argument error that names the query, the offending value and the reason. Only letters, digits and underscores should be accepted. A negative body style info count should be reported under the caller's own parameter name. Valid input, including a count of zero, must keep producing the same SQL.

DbGetRoofInfo joins lngAbbr straight onto the text roof_info_type.info_, and the two update management builders pass languageAbbivation to string.Format. Neither path looks at the value. Whatever arrives becomes part of an identifier in the SQL, and the first component that can object is the SQLite parser, which knows nothing about languages and can only complain about the text it was handed.

The simplest failure is a null. String concatenation treats null as empty, and string.Format does the same with a null argument, so no exception appears in either place. For DbGetRoofInfo(2, true, null) the select list asks for roof_info_type.info_ as RooftopName. SQLite then reports that such a column does not exist, which reads like a damaged or outdated database when the real cause is a language that was never set.

The more worrying input is a culture name with a hyphen. With "en-US" the select list contains roof_info_type.info_en-US, and SQLite reads the hyphen as a minus sign. It looks for info_en and then for a column called US, so if info_en exists the complaint is about US, a name nobody wrote in the query. Someone has to print the finished SQL to understand that message.

With "es-419" it does not even fail. The expression becomes roof_info_type.info_es minus 419, which is valid SQL wherever info_es exists. A text value that does not start with a number counts as 0 in that subtraction, so RooftopName comes back as -419. That is a wrong result with no error at all, and it is the strongest reason to stop the value before it becomes SQL.

The builders are the right place to stop it, because they know which parameter carries the language and which query is being built. The data access layer hands the same _lngAbbr to all three of them, so one shared check gives the three the same rule and the same wording. Catching the SQLite error afterwards is the obvious alternative, but it would miss the es-419 case entirely, since nothing is thrown there.

I also consider quoting the column names so that a hyphen stays inside the identifier. That would change the SQL for every valid language, and a missing translation would still surface only as an unknown column. Mapping "es-419" to "es" is another temptation, but choosing a fallback language is a decision for whoever sets the abbreviation, and a builder that quietly guesses would hide the mistake instead of reporting it.

The rule I want is letters, digits and underscores, with at least one character. It leaves ordinary values such as "en" or "pt_BR" alone. I rely on char.IsLetterOrDigit rather than a fixed list of languages, because a list would have to grow with each translated column added to the database. An abbreviation that is well formed but has no matching column therefore still reaches SQLite, and there the unknown column message is accurate.

One accepted side effect is that a value with a trailing space, such as "en ", is refused. Today the extra blank falls between the column name and the as keyword, so in the roof info query it happens to work. I prefer to refuse it, since the same value with the space in front already breaks the name, and trimming would make the check also a repair. It is worth checking that _lngAbbr is never filled with padding.

For the exception types I stay with the framework's argument exceptions. Null gives ArgumentNullException, and a blank or malformed value gives ArgumentException, so a handler for ArgumentException covers both. Each carries the builder's own parameter name, which is lngAbbr in one case and languageAbbivation in the others. The odd spelling of the latter stays, because a caller could be using it as a named argument.

The message has to be useful without the SQL beside it. For DbGetRoofInfo(2, true, "es-419") it says that the roof info query cannot be built, quotes 'es-419', and points to '-' (U+002D) at index 2. The code point matters because some characters, a non-breaking space for instance, cannot be recognised in a log. The message also gives the column prefixes the abbreviation has to complete, which explains why the rule exists.

The body style info count has a smaller problem of the same sort. Enumerable.Repeat already rejects a negative number, but its exception speaks of a parameter called count, which DbGetRoofInfo does not have. Checking first keeps the type ArgumentOutOfRangeException while naming bodyStyleInfoCount and carrying the actual value. The access layer passes the result of Count(), so this should not occur in normal use, and the check costs one comparison.

Zero is different and has to keep working. Repeating the placeholder zero times and joining gives an empty string, and SQLite accepts an empty list after in, simply matching nothing. A caller with no body style info ids therefore gets an empty result today rather than an error. Throwing there would break a legitimate call, so I only refuse values below zero and record the zero case in the method's comment, where the next reader might otherwise be tempted to tighten it.

The comments need to follow. The header should say that these builders can throw, and that the public templates, which callers format themselves, are not covered. Their constants have to stay as they are for existing callers, so I leave them outside this work. Another thing to confirm is how the access layer handles failures: a bad language now surfaces while the SQL is being built, which is probably earlier than the point where database errors are handled.

Tests should pin both sides. For "en", the three builders must return exactly the strings they return now, and a count of 0 must still build. For null, "", " ", "en-US" and "es-419", each builder must throw with its own parameter name, and the "es-419" message should contain index 2. A count of -1 should report bodyStyleInfoCount with the value -1. When both arguments are bad, the count is reported first, as it is today, since a negative count already throws before the language is used.

@@ -5,7 +5,12 @@
  * them in the order the placeholders appear, and the builders change that count. A '?' inside
  * quotes, as in info = '?', is a string literal compared against the data and is not a parameter.
  * Strings containing {0} are templates and need string.Format with a language abbreviation, or
- * with a table name for DB_CHECK_DB_TABLE, before they are run.
+ * with a table name for DB_CHECK_DB_TABLE, before they are run. The private ERR_ strings are the
+ * exception: they are templates for exception messages and never reach the database.
+ * The builder methods that take a language abbreviation check it first and throw an
+ * ArgumentException when it cannot complete a column name. SQLite would otherwise complain about
+ * an unrelated column, or even run the query and return wrong values. The public templates are
+ * formatted by the caller and get no such check.
  */
 using System;
 using System.Linq;
@@ -15,6 +20,30 @@
 {
     internal class Constants
     {
+        /// <summary>
+        /// Exception message for an absent language abbreviation. {0} is the query, {1} tells
+        /// whether the value is null or blank, {2} lists the column prefixes it has to complete.
+        /// </summary>
+        private const string ERR_LANGUAGE_MISSING =
+            "Cannot build the {0} query: the language abbreviation is {1}, " +
+            "but it has to complete the translated columns starting with {2}.";
+
+        /// <summary>
+        /// Exception message for a malformed language abbreviation. {0} is the query, {1} the
+        /// value, {2} the first unusable character, {3} its character code, {4} its index and {5}
+        /// the column prefixes the value has to complete.
+        /// </summary>
+        private const string ERR_LANGUAGE_CHARACTER =
+            "Cannot build the {0} query: the language abbreviation '{1}' contains '{2}' (U+{3:X4}) at index {4}. " +
+            "It has to complete the translated columns starting with {5}, " +
+            "so only letters, digits and underscores are allowed.";
+
+        /// <summary>
+        /// Exception message for a negative id count in DbGetRoofInfo.
+        /// </summary>
+        private const string ERR_BODY_STYLE_INFO_COUNT =
+            "Cannot build the roof info query: the number of body style info ids must be 0 or more.";
+
         /// <summary>
         /// Returns one row per column of vehicles, in the shape of ColumnNames.
         /// </summary>
@@ -320,7 +349,8 @@
             WHERE id = ?";
 
         /// <summary>
-        /// Reached only through CreateQueryForGetUpdateManagementVehicle, which fills every {0}.
+        /// Reached only through CreateQueryForGetUpdateManagementVehicle, which checks the language
+        /// abbreviation and then fills every {0} with it.
         /// Because every join is an inner join, a vehicle missing any linked row returns no row at
         /// all.
         /// </summary>
@@ -349,7 +379,9 @@
         /// <summary>
         /// Unlike the query above, roof types are left-joined. A vehicle without a matching roof
         /// type still returns a row, with RooftopType null and RooftopTypeId holding the vehicle's
-        /// own roof_info_type_id.
+        /// own roof_info_type_id. Reached only through
+        /// CreateQueryForGetUpdateManagementVehicleWithRooftopType, which makes the same check of
+        /// the language abbreviation.
         /// </summary>
         private const string DB_GET_UPDATE_MANAGEMENT_VEHICLE_WITH_ROOFTOPTYPE =
 @"
@@ -382,12 +414,29 @@
         /// model_info, extra_model_info and body_style, then bodyStyleInfoCount ids, then
         /// vehicle_type and region_id. For example, with useDisplayMake true and 2 ids the query
         /// takes 11 arguments, and with false it takes 10. The display make comes first here,
-        /// unlike DbGetModelInfo.
-        /// </summary>
+        /// unlike DbGetModelInfo. A bodyStyleInfoCount of 0 is valid: SQLite accepts the empty list
+        /// and the query then returns no rows.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// bodyStyleInfoCount is negative.
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// lngAbbr is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// lngAbbr is blank or contains anything other than letters, digits and underscores.
+        /// </exception>
         public static string DbGetRoofInfo(int bodyStyleInfoCount, bool useDisplayMake, string lngAbbr)
         {
+            if (bodyStyleInfoCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bodyStyleInfoCount), bodyStyleInfoCount, ERR_BODY_STYLE_INFO_COUNT);
+            }
+
             //Create an '?' for each id in the ids list so it can be used as a parameter in the SQL query.
             string bodyStyleInfoParameters = String.Join(",", Enumerable.Repeat("?", bodyStyleInfoCount));
+
+            CheckLanguageAbbreviation(lngAbbr, nameof(lngAbbr), "roof info", "info_");
             return
 @"
             SELECT DISTINCT vehicle.id as VehicleId, roof_info_type.id as RooftopId, roof_info_type.info_" + lngAbbr + @" as RooftopName
@@ -497,17 +546,68 @@
         /// Fills every {0} in the rooftop variant with the language abbreviation, so all translated
         /// columns use the same language.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// languageAbbivation is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// languageAbbivation is blank or contains anything other than letters, digits and
+        /// underscores.
+        /// </exception>
         public static string CreateQueryForGetUpdateManagementVehicleWithRooftopType(string languageAbbivation)
         {
+            CheckLanguageAbbreviation(languageAbbivation, nameof(languageAbbivation), "update management vehicle with rooftop type", "type_ and info_");
             return string.Format(DB_GET_UPDATE_MANAGEMENT_VEHICLE_WITH_ROOFTOPTYPE, languageAbbivation);
         }
 
         /// <summary>
         /// Fills every {0} of DB_GET_UPDATE_MANAGEMENT_VEHICLE with the language abbreviation.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// languageAbbivation is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// languageAbbivation is blank or contains anything other than letters, digits and
+        /// underscores.
+        /// </exception>
         public static string CreateQueryForGetUpdateManagementVehicle(string languageAbbivation)
         {
+            CheckLanguageAbbreviation(languageAbbivation, nameof(languageAbbivation), "update management vehicle", "type_ and info_");
             return string.Format(DB_GET_UPDATE_MANAGEMENT_VEHICLE, languageAbbivation);
+        }
+
+        /// <summary>
+        /// Throws when the abbreviation cannot be the end of a column name. A value like es-419
+        /// must not get through: SQLite reads info_es-419 as a subtraction and returns a number
+        /// instead of the translated text. Whether the column exists is left to SQLite.
+        /// </summary>
+        private static void CheckLanguageAbbreviation(string languageAbbreviation, string parameterName, string queryName, string columnPrefixes)
+        {
+            if (languageAbbreviation == null)
+            {
+                throw new ArgumentNullException(parameterName, string.Format(ERR_LANGUAGE_MISSING, queryName, "null", columnPrefixes));
+            }
+
+            if (string.IsNullOrWhiteSpace(languageAbbreviation))
+            {
+                throw new ArgumentException(string.Format(ERR_LANGUAGE_MISSING, queryName, "blank", columnPrefixes), parameterName);
+            }
+
+            for (int i = 0; i < languageAbbreviation.Length; i++)
+            {
+                char character = languageAbbreviation[i];
+                if (!char.IsLetterOrDigit(character) && character != '_')
+                {
+                    string message = string.Format(
+                        ERR_LANGUAGE_CHARACTER,
+                        queryName,
+                        languageAbbreviation,
+                        character,
+                        (int)character,
+                        i,
+                        columnPrefixes);
+                    throw new ArgumentException(message, parameterName);
+                }
+            }
         }
     }
 }
